The context menu code that offers plugin commands repeats the same block six times: for scheduled content, scheduled categories, template regions, scheduled templates, channels and locations. Each copy decides for itself when to stop, when to put in a separator and how to build an item, so any change to how plugin commands appear has to be made six times and can easily drift. We want those rules stated in one place for these six level types. Menus must come out exactly as today: same captions, order, separators, tags and click behaviour.

Each of the six methods does two jobs. The first is specific to its level type: wrap the model object in the matching plugin adapter and ask PluginUiHelper for the commands that apply. The second is not specific at all: return when commandInfos is empty, add a separator if treeGridContextMenu already has entries, then build one ToolStripMenuItem per tuple, with the caption from Item3 and the tuple itself in Tag. I want to keep the first job where it is and state the second only once.

The need comes from how alike the second job is. The six blocks differ in exactly one token, the name of the click handler that gets attached. Everything else is the same text: the Count test, the separator test, the loop, the caption and the Tag. Nothing in the code says that these copies have to agree, yet a user who opens the menu on a channel and then on a location surely expects plugin commands to be laid out alike.

The practical cost shows up with the first change to the layout. If somebody wants plugin items to carry a tooltip, or wants the separator rule adjusted, they have to find six loops and treat them all the same way. Missing one gives no compile error, only a menu that behaves slightly differently for one kind of level, which is hard to notice because it also takes a plugin that offers commands for that level.

So I add one private method, AddPluginCommandItems, that takes the command tuples and the click handler and does the whole second job. Each of the six methods then ends in a single call that passes its commandInfos and its own handler. What remains in each is the part that really is about its level type: the adapter, the helper call and the handler that belongs to them.

The method has to be generic, because the middle element of the tuple is a different adapter class each time: PluginScheduledContent in one, PluginLocation in another. Tuple is a class and is invariant, so a list of tuples holding PluginLocation does not convert to one holding object. With a type parameter TAdapter in the middle position the compiler infers the adapter from commandInfos, and the calls need no explicit type argument.

I type the first parameter as IEnumerable of the tuple rather than as a concrete list. The callers keep their results in var locals, and I do not want the new method to depend on which collection PluginUiHelper declares; a List, an IList or a read-only list all convert. The price is that Count is not available on the parameter, so the emptiness test becomes a call to Any. For a collection that already has a Count, both ask the same question and leave it untouched.

One alternative is to go further and replace the click handlers as well, passing a typed delegate that calls the plugin directly. That would let the compiler check that handler and adapter belong together. I hold back because it touches how every command is executed, not just how the menu is laid out, and because the handlers are members of a partial form, so whether anything else attaches them would have to be checked first. The layout rules can be unified without that question.

Another alternative is to loosen the types: store object in the tuple, or give the adapters a common base, and have a single handler. That moves errors from compile time to click time and would reach into the plugin adapters, which are not this form's business. Keeping the tuple exactly as the helper returns it is the smaller and safer step.

Keeping the tuple intact matters for correctness too. The handlers probably cast Tag back to the precise tuple type, so AddPluginCommandItems must put the very same object there, not a copy and not a re-wrapped one. It does: Tag is set to the loop variable, just as the six loops do now. The link between adapter and handler is still made by hand in each calling method, so I say in the summary comment that the handler must match the tuple type.

Take a template region for which the helper returns two commands, captioned Export and Refresh, on a menu that already holds five entries. Under the present lines Count is 2, so the method goes on; the menu is not empty, so a separator goes in; then the two items follow, leaving eight entries. Under the new lines Any is true, the same separator test succeeds, and the loop appends the same two items in the same order, again leaving eight entries.

Now take a channel for which no plugin offers anything. Today Count is 0, the method returns at once and a menu of five entries stays at five with no trailing separator. With the new lines Any is false and AddPluginCommandItems returns before it reaches the separator test, so the result is again five. The third case is a menu that is still empty when two commands arrive: both versions skip the separator and end with two entries, so the menu never opens with a line.

The order of those two tests is the one subtle thing in the block, because swapping them would leave a dangling separator on a menu that already has entries whenever no plugin has a command. The present code explains this in a comment in the scheduled-content method only. I carry that comment along with the test it describes, so the explanation now sits beside the only place where the rule is applied. A null result would fail in either version, only with a different exception type; I assume the helper hands back an empty collection instead, since the present code reads Count without any check.

Nothing changes for the code around this. The context menu code calls AddPluginMenuItems with the selected level, and that call stays valid as it is; the six methods keep their names, parameters and private access. The handlers keep their signatures, and passing them as an EventHandler argument uses the same method-group conversion that attaching them to Click uses today. Plugins see the same adapters and the same commands.

A test would pin down the layout for each of the six level types with a stub plugin. No commands should leave the menu as it was; commands on a filled menu should add one separator and then the items in the order returned; commands on an empty menu should add the items alone. It should also click one item per type and check that the plugin receives the matching command, because pairing a call with the wrong handler is the one slip the compiler does not catch here.

@@ -370,9 +370,21 @@
 			var pScheduledContent = new PluginScheduledContent(scheduledContent);
 			var pluginUiHelper = new PluginUiHelper(_pluginManager);
 			var commandInfos = pluginUiHelper.ScheduledContentCommandInfos(pScheduledContent);
+			AddPluginCommandItems(commandInfos, TreeItemPluginScheduledContentCommandClick);
+		}
+
+		/// <summary>
+		/// Appends one item per plugin command to the context menu, after a separator when the menu
+		/// already has entries. Each item keeps its whole tuple in Tag, so clickHandler must expect
+		/// exactly that tuple type, with TAdapter as the middle element.
+		/// </summary>
+		private void AddPluginCommandItems<TAdapter>(
+			IEnumerable<Tuple<INetworkTreePlugin, TAdapter, CommandInfo>> commandInfos,
+			EventHandler clickHandler)
+		{
 			// With no commands, the method returns before adding a separator, so no separator is
 			// left dangling.
-			if (commandInfos.Count <= 0) return;
+			if (!commandInfos.Any()) return;
 
 			if (treeGridContextMenu.Items.Count > 0)
 				treeGridContextMenu.Items.Add(new ToolStripSeparator());
@@ -380,7 +392,7 @@
 			foreach (var tuple in commandInfos)
 			{
 				var menuItem = new ToolStripMenuItem(tuple.Item3.Caption) { Tag = tuple };
-				menuItem.Click += TreeItemPluginScheduledContentCommandClick;
+				menuItem.Click += clickHandler;
 				treeGridContextMenu.Items.Add(menuItem);
 			}
 		}
@@ -407,17 +419,7 @@
 			var pScheduledCategory = new PluginScheduledCategory(scheduledCategory);
 			var pluginUiHelper = new PluginUiHelper(_pluginManager);
 			var commandInfos = pluginUiHelper.ScheduledCategoryCommandInfos(pScheduledCategory);
-			if (commandInfos.Count <= 0) return;
-
-			if (treeGridContextMenu.Items.Count > 0)
-				treeGridContextMenu.Items.Add(new ToolStripSeparator());
-
-			foreach (var tuple in commandInfos)
-			{
-				var menuItem = new ToolStripMenuItem(tuple.Item3.Caption) { Tag = tuple };
-				menuItem.Click += TreeItemPluginScheduledCategoryCommandClick;
-				treeGridContextMenu.Items.Add(menuItem);
-			}
+			AddPluginCommandItems(commandInfos, TreeItemPluginScheduledCategoryCommandClick);
 		}
 
 		private static void TreeItemPluginScheduledCategoryCommandClick(object sender, EventArgs e)
@@ -440,17 +442,7 @@
 			var pScheduledRegion = new PluginScheduledRegion(scheduledRegion);
 			var pluginUiHelper = new PluginUiHelper(this._pluginManager);
 			var commandInfos = pluginUiHelper.ScheduledRegionCommandInfos(pScheduledRegion);
-			if (commandInfos.Count <= 0) return;
-
-			if (treeGridContextMenu.Items.Count > 0)
-				treeGridContextMenu.Items.Add(new ToolStripSeparator());
-
-			foreach (var tuple in commandInfos)
-			{
-				var menuItem = new ToolStripMenuItem(tuple.Item3.Caption) { Tag = tuple };
-				menuItem.Click += TreeItemPluginScheduledRegionCommandClick;
-				treeGridContextMenu.Items.Add(menuItem);
-			}
+			AddPluginCommandItems(commandInfos, TreeItemPluginScheduledRegionCommandClick);
 		}
 
 		private static void TreeItemPluginScheduledRegionCommandClick(object sender, EventArgs e)
@@ -472,17 +464,7 @@
 			var pScheduledTemplate = new PluginScheduledTemplate(scheduledTemplate);
 			var pluginUiHelper = new PluginUiHelper(this._pluginManager);
 			var commandInfos = pluginUiHelper.ScheduledTemplateCommandInfos(pScheduledTemplate);
-			if (commandInfos.Count <= 0) return;
-
-			if (treeGridContextMenu.Items.Count > 0)
-				treeGridContextMenu.Items.Add(new ToolStripSeparator());
-
-			foreach (var tuple in commandInfos)
-			{
-				var menuItem = new ToolStripMenuItem(tuple.Item3.Caption) { Tag = tuple };
-				menuItem.Click += TreeItemPluginScheduledTemplateCommandClick;
-				treeGridContextMenu.Items.Add(menuItem);
-			}
+			AddPluginCommandItems(commandInfos, TreeItemPluginScheduledTemplateCommandClick);
 		}
 
 		private static void TreeItemPluginScheduledTemplateCommandClick(object sender, EventArgs e)
@@ -505,17 +487,7 @@
 			var pScheduledPlayer = new PluginScheduledPlayer(channel);
 			var pluginUiHelper = new PluginUiHelper(this._pluginManager);
 			var commandInfos = pluginUiHelper.ScheduledPlayerCommandInfos(pScheduledPlayer);
-			if (commandInfos.Count <= 0) return;
-
-			if (treeGridContextMenu.Items.Count > 0)
-				treeGridContextMenu.Items.Add(new ToolStripSeparator());
-
-			foreach (var tuple in commandInfos)
-			{
-				var menuItem = new ToolStripMenuItem(tuple.Item3.Caption) { Tag = tuple };
-				menuItem.Click += TreeItemPluginScheduledPlayerCommandClick;
-				treeGridContextMenu.Items.Add(menuItem);
-			}
+			AddPluginCommandItems(commandInfos, TreeItemPluginScheduledPlayerCommandClick);
 		}
 
 		private static void TreeItemPluginScheduledPlayerCommandClick(object sender, EventArgs e)
@@ -538,17 +510,7 @@
 			var pLocation = new PluginLocation(location);
 			var pluginUiHelper = new PluginUiHelper(this._pluginManager);
 			var commandInfos = pluginUiHelper.LocationCommandInfos(pLocation);
-			if (commandInfos.Count <= 0) return;
-
-			if (treeGridContextMenu.Items.Count > 0)
-				treeGridContextMenu.Items.Add(new ToolStripSeparator());
-
-			foreach (var tuple in commandInfos)
-			{
-				var menuItem = new ToolStripMenuItem(tuple.Item3.Caption) { Tag = tuple };
-				menuItem.Click += TreeItemPluginLocationCommandClick;
-				treeGridContextMenu.Items.Add(menuItem);
-			}
+			AddPluginCommandItems(commandInfos, TreeItemPluginLocationCommandClick);
 		}
 
 		private static void TreeItemPluginLocationCommandClick(object sender, EventArgs e)
